Swiping moves the camera among exactly three sideways positions: left end, centre and right end. The stops are fixed as literal offsets and bands inside the swipe handling, so a scene that wants more stops, such as five positions along a wider street, has no way to get them. Scene authors should be able to set how many evenly spaced stops a swipe walks through from the inspector. The default of three must keep today's movement. When the offset has been placed between two stops, a swipe should go to the next stop in that direction rather than being ignored.

Today the sideways position lives in camOffsetFactor, and LateUpdate maps it to a target x of (camOffsetFactor - 0.5) * scaleFactor before easing toward it. That mapping is continuous, so the camera can already sit anywhere between the two ends. What limits the scene to three positions is SetSimulateCamOffset. It tests camOffsetFactor against hard bands (0.49 to 0.51 as centre, 0.51 to 1 as right half, 0 to 0.49 as left half) and answers each with one of the literal strings "0.0", "0.5" or "1.0" passed to SetCamOffset. The number three lives only in those literals and bands. The header comment repeats it by saying the camera moves among three slots.

I want a public int on the component that holds the number of stops, defaulting to 3 so that existing scenes, which set only the position, mSettings and mTouchInputMask, behave as they do now. Stops are spaced evenly over offset 0 to 1. For a count n, stop k sits at k / (n - 1). I compute it as a float division of the index by the last index rather than multiplying a step, so the last stop comes out as exactly 1. A value slightly above 1 would make the next swipe refuse to move, because offsets outside 0 to 1 are left alone. A count below 2 makes no sense, since the two ends would collapse or the division would break, so I treat anything under 2 as 2.

The swipe logic then works in slot indices. If camOffsetFactor is outside 0 to 1 I return at once, which keeps today's rule that such values stay untouched. Otherwise I scale the offset by the last index, take the nearest stop, and decide whether the offset is on that stop. The test is an absolute difference smaller than a tolerance. On a stop, RIGHT moves one index down and LEFT one index up, and nothing happens at either end. Between stops, RIGHT goes to the floor of the scaled position and LEFT to its ceiling, which are the neighbouring stops in the swipe direction. RIGHT still lowers the offset and LEFT still raises it, as the header says.

The tolerance keeps the present centre band. With three stops a half-width of 0.01 and a strict comparison give the band 0.49 to 0.51 with both ends included in float arithmetic, where the current code counts only the open band as centre. With many stops a fixed 0.01 would let neighbouring bands overlap once stops are closer than 0.02. So I take the smaller of 0.01 and half the spacing.

I considered keeping the string round-trip through SetCamOffset, formatting the new offset with the invariant culture. Assigning camOffsetFactor directly is simpler and loses nothing. SetCamOffset stays exactly as it is for callers that send an offset from outside, including its behaviour of writing 0 on bad text. I also considered generalising the present bands one for one. For three stops they behave oddly between stops: RIGHT from 0.3 does nothing, while RIGHT from 0.75 goes to the centre. That asymmetry has no natural form for other counts, so the general rule is simply the next stop in the swipe direction.

That is the one place where behaviour with the default count changes, and the task says so. Values on a stop give the same results as before: 0.5 with LEFT gives 1.0, 1.0 with RIGHT gives 0.5, 0.0 with RIGHT stays 0.0, 1.0 with LEFT stays 1.0, and 0.0 with LEFT gives 0.5. An offset of 0.49 with LEFT gives 0.5 now and 1.0 after, because in float arithmetic its difference from 0.5 is just under 0.01, so it counts as on the centre stop. Off-stop values reached only through SetCamOffset differ. Today 0.3 with RIGHT stays at 0.3. Afterwards the scaled position is 0.6, the nearest stop is index 1 at 0.5, and the difference is 0.2, so it is off-stop and the floor takes it to 0.0. Today 0.75 with LEFT stays put. Afterwards the ceiling of 1.5 takes it to 1.0.

With five stops the last index is 4 and the stops are 0, 0.25, 0.5, 0.75 and 1. Starting from 0.5, LEFT gives 0.75 where the current code jumps to 1.0, and a second LEFT gives 1.0. RIGHT from 0.25 gives 0.0. The tolerance is still 0.01 because half the spacing, 0.125, is larger.

Unknown swipe strings still fall through both branches and change nothing. Comparison stays exact and case-sensitive, as it is today. The touch picking in Update and SetXY has nothing to do with slots and stays untouched.

Three comments need care. The header's "three slots" becomes evenly spaced slots, three by default. The LateUpdate comment quotes offsets 0, 0.5 and 1 giving -2, 0 and 2 with scaleFactor 4. That remains true for three stops, and I extend it to say five stops add -1 and 1. The comment on SetSimulateCamOffset has to describe stepping by one stop, on-stop detection and the between-stops rule.

A test should cover the default count at every stop in both directions and at both ends. It should also pin the two off-stop cases above, an offset of 1.5 left unchanged by either swipe, a count of 4 reaching exactly 1.0 after three LEFT swipes from 0, and a count of 1 behaving like two stops at 0 and 1.

@@ -1,5 +1,6 @@
 /*
- * Moves the camera sideways among three slots, and turns a touch point into a raycast pick that
+ * Moves the camera sideways among evenly spaced slots (three by default, see slotCount), and turns
+ * a touch point into a raycast pick that
  * calls a matching effect on Settings. SetXY stores a screen point and raises isTouching; the next
  * Update clears the flag, casts one ray filtered by mTouchInputMask, and dispatches on the hit
  * object's exact name. Swipe strings step camOffsetFactor, with RIGHT lowering it and LEFT raising
@@ -21,6 +22,12 @@
 	
 	private bool isTouching;
 	public float camSpeed = 0.1f;
+	
+	/// <summary>
+	/// Number of evenly spaced stops between offset 0 and 1 that swipes step through. Values
+	/// below 2 are treated as 2, so both ends stay reachable.
+	/// </summary>
+	public int slotCount = 3;
 	
 	private Vector3 mTouchPosition;
 	public LayerMask mTouchInputMask;
@@ -87,8 +94,9 @@
     void LateUpdate ()
     {
 		
-    	// With scaleFactor 4, offsets 0, 0.5 and 1 give target x values of -2, 0 and 2. With
-    	// camSpeed 0.1, each frame covers a tenth of the remaining gap.
+    	// With scaleFactor 4 and three slots, offsets 0, 0.5 and 1 give target x values of -2, 0
+    	// and 2; five slots add -1 and 1. With camSpeed 0.1, each frame covers a tenth of the
+    	// remaining gap.
     	newPosition = new Vector3(((camOffsetFactor - 0.5f) * scaleFactor), transform.position.y, transform.position.z);
         // Lerps the camera movement a little to limit jerky movements
 		transform.position = Vector3.Lerp(transform.position, newPosition, camSpeed);
@@ -108,31 +116,49 @@
 	}
 	public void SetSimulateCamOffset (string swipe)
 	{
-		// RIGHT steps the offset down (1 to 0.5 to 0) and LEFT steps it up. The 0.49 to 0.51 band
-		// counts as centre. Values outside 0 to 1 are left unchanged.
+		// RIGHT steps the offset down one slot (1 to 0.5 to 0 with three slots) and LEFT steps it
+		// up one slot. An offset within SlotTolerance of a slot counts as on it; an offset between
+		// two slots moves to the neighbouring slot in the swipe direction. Values outside 0 to 1
+		// are left unchanged.
+		if (camOffsetFactor < 0f || camOffsetFactor > 1f)
+		{
+			return;
+		}
+		int lLastSlot = LastSlotIndex();
+		float lPosition = camOffsetFactor * lLastSlot;
+		int lNearest = Mathf.RoundToInt(lPosition);
+		bool lOnSlot = Mathf.Abs(camOffsetFactor - SlotToOffset(lNearest)) < SlotTolerance();
 		if (swipe == "RIGHT")
 		{
-			if (camOffsetFactor > 0.49f && camOffsetFactor < 0.51f)
+			int lTarget = lOnSlot ? lNearest - 1 : Mathf.FloorToInt(lPosition);
+			if (lTarget >= 0)
 			{
-				SetCamOffset("0.0");
-			}
-			if (camOffsetFactor >= 0.51f && camOffsetFactor <= 1f)
-			{
-				SetCamOffset("0.5");
+				camOffsetFactor = SlotToOffset(lTarget);
 			}
 		}	
 		else if (swipe == "LEFT")
 		{
-			if (camOffsetFactor > 0.49f && camOffsetFactor < 0.51f)
+			int lTarget = lOnSlot ? lNearest + 1 : Mathf.CeilToInt(lPosition);
+			if (lTarget <= lLastSlot)
 			{
-				SetCamOffset("1.0");
+				camOffsetFactor = SlotToOffset(lTarget);
 			}
-			if (camOffsetFactor >= 0.0f && camOffsetFactor <= 0.49f)
-			{
-				SetCamOffset("0.5");
-			}
-			
 		}	
 		
 	}
+	int LastSlotIndex ()
+	{
+		return Mathf.Max(2, slotCount) - 1;
+	}
+	float SlotToOffset (int slot)
+	{
+		// Dividing the index keeps the last slot at exactly 1.
+		return (float)slot / LastSlotIndex();
+	}
+	float SlotTolerance ()
+	{
+		// 0.01 gives the 0.49 to 0.51 centre band with three slots; it shrinks to half the
+		// spacing when slots are close enough for bands to overlap.
+		return Mathf.Min(0.01f, 0.5f / LastSlotIndex());
+	}
 }
